A popup can only be positioned relative to the top-left corner of the element it belongs to. To open one underneath the element, the caller has to know that element's height and put it in the offset as a fixed number. The number goes stale when the font, padding or content changes the height, and the popup then covers the element or leaves a gap. Callers should be able to ask for the offset to count from the element's bottom-left corner, following its current height. Popups created the way they are today must keep their position and size.

The constructor turns the offset into a margin, with X on the left and Y on the top, and the arrange override places the presenter at (0, 0) in whatever size it is given. Everything is therefore counted from the top-left of the adorned element. Neither layout override looks at the adorned element's size, so nothing here can express "below the element". The only way to get that effect is to fold the height into offset.Y.

IntellisenseTextBox does just that with new Vector(0, 29), where 29 is probably the height of its text box at the default font. Suppose the content wants 120 by 80. With an element 29 high, the popup starts exactly at its bottom edge. If the element becomes 45 high, the popup still starts at 29 and covers the lowest 16 units. If it shrinks to 22, a gap of 7 opens. The margin is computed once from a constant, so it cannot follow either change.

I want the choice of corner to be explicit, so I add a small enum with TopLeft and BottomLeft and accept it as a last, optional constructor argument. The default is TopLeft, so a call with three arguments still compiles and means what it means now. A boolean would also work, but a bare true at the end of a constructor call tells the reader little. The value stays fixed after construction, like the content and the offset, so there is no need to handle it changing while the popup is open.

The tempting shortcut is to add the element's height to the top margin in the constructor. That fails in the common case: a control that builds its popup in its own constructor has not been laid out yet, so its RenderSize is still zero. Even later it would only freeze a different number. The height has to be read during layout. The WPF adorner layer measures an adorner again when the render size of its adorned element changes, so reading RenderSize.Height in the overrides keeps the popup attached without any SizeChanged subscription.

A private AnchorTop property gives that height for BottomLeft and 0 for TopLeft. Measuring takes it off the height offered to the presenter and adds it back to the desired size, so the adorner asks for room for both the drop and the content. Arranging puts the presenter at AnchorTop with the remaining height. The margin keeps its role and is simply applied on top of that. I use RenderSize rather than ActualHeight because the adorned element is typed as UIElement, which only has the former.

With BottomLeft, an offset of (0, 2), an element 45 high and the same 120 by 80 content, measuring returns 120 by 125. The presenter is arranged at y 45 with height 80, and the margin brings its visible top to 47. For the existing style of call, TopLeft with (0, 29), AnchorTop is 0: measuring returns 120 by 80 and the rectangle is (0, 0, 120, 80), just as it is under the present code.

Two edges need care. The element may have grown between the measure and arrange passes, which could make finalSize.Height minus AnchorTop negative, and Rect throws on a negative height. I clamp it at zero, and clamp the measure constraint the same way; an unbounded constraint stays unbounded after the subtraction. The other edge is the strip of the adorner that now lies over the element itself. These overrides draw nothing there, so mouse input should probably still reach the element, but that is worth trying by hand.

The comment above the margin says the offset starts at the element's top-left, and the header says the adorner sizes itself to its content. Both need rewording, since neither holds for BottomLeft. A test should pin three things: a three-argument popup keeps its desired size and position, a BottomLeft popup starts at the element's height plus offset.Y, and it moves along when the element is resized while the popup is open.

@@ -1,21 +1,37 @@
 /*
  * Displays any content as a floating layer over an element by hosting it in a ContentPresenter
- * inside an adorner. The adorner sizes itself to that content. Show and Hide add it to or remove
- * it from the element's adorner layer, and visibility serves as the open state.
+ * inside an adorner. The adorner sizes itself to that content, plus the height of the element when
+ * the content hangs from its bottom edge. Show and Hide add it to or remove it from the element's
+ * adorner layer, and visibility serves as the open state.
  */
 namespace zalbera.utilities.controls.Adorners
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Media;
 
+    // The corner of the adorned element that the offset of a popup is counted from.
+    public enum PopupAdornerAnchor
+    {
+        TopLeft,
+
+        // Follows the element's height, so the popup stays under it when it grows or shrinks.
+        BottomLeft
+    }
+
     public class PopupAdorner : Adorner
     {
         private readonly VisualCollection _visuals;
         private readonly ContentPresenter _presenter;
+        private readonly PopupAdornerAnchor _anchor;
 
-        public PopupAdorner(UIElement adornedElement, UIElement content, Vector offset)
+        public PopupAdorner(
+            UIElement adornedElement,
+            UIElement content,
+            Vector offset,
+            PopupAdornerAnchor anchor = PopupAdornerAnchor.TopLeft)
             : base(adornedElement)
         {
             // Parenting the collection to this adorner lets the visual-child overrides below
@@ -24,21 +40,33 @@
             this._presenter = new ContentPresenter();
             this._visuals.Add(this._presenter);
             this._presenter.Content = content;
-            // The margin shifts the content from the adorned element's top-left by the offset, so
-            // (10, 20) means 10 right and 20 down.
+            this._anchor = anchor;
+            // The margin shifts the content from the anchor corner by the offset, so (10, 20) means
+            // 10 right and 20 down. The drop to a bottom corner is added during layout, because the
+            // element's height may be unknown here and can change later.
             this.Margin = new Thickness(offset.X, offset.Y, 0, 0);
         }
 
+        // Distance from the top of the adorned element down to the anchor corner.
+        private double AnchorTop =>
+            this._anchor == PopupAdornerAnchor.BottomLeft ? this.AdornedElement.RenderSize.Height : 0.0;
+
         protected override Size MeasureOverride(Size constraint)
         {
-            this._presenter.Measure(constraint);
-            return this._presenter.DesiredSize;
+            double top = this.AnchorTop;
+            this._presenter.Measure(new Size(constraint.Width, Math.Max(0.0, constraint.Height - top)));
+            Size desired = this._presenter.DesiredSize;
+            return new Size(desired.Width, desired.Height + top);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            this._presenter.Arrange(new Rect(0.0, 0, finalSize.Width, finalSize.Height));
-            return this._presenter.RenderSize;
+            double top = this.AnchorTop;
+            // The element can have grown since the measure pass, and Rect rejects negative heights.
+            double height = Math.Max(0.0, finalSize.Height - top);
+            this._presenter.Arrange(new Rect(0.0, top, finalSize.Width, height));
+            Size rendered = this._presenter.RenderSize;
+            return new Size(rendered.Width, rendered.Height + top);
         }
 
         protected override Visual GetVisualChild(int index)
